Exporting a catch basin can change the units of the model's slope fields for everything that reads them afterwards. After a trapezoidal gutter, or a sag inlet with one or two incoming pipes, the slope fields stay switched to percent, so a later read of the same field can return 50 where 0.5 is expected. Conventional gutters put their units back, but not if a read fails partway. Exporting a node should always leave each slope field in the unit it had before, even on failure, while the exported percentages stay exactly as they are today.

The slopes that go into the spread cross-section and the sag inlet split have to be in percent, and the present code gets them by setting WorkingUnitIndex on the field to PercentUnit and then reading. That property sits on the field object, not on the single read, so the switch lasts until somebody sets it again. The question for each of the three places that do this is whether the field gets its old unit back. Only one of them tries.

The conventional gutter method is the careful one. It saves the working units of GutterCrossSlopeField and RoadCrossSlopeField, switches both to percent, reads, and assigns the saved units back as its last two statements. That works as long as everything in between succeeds. The reads in between are direct casts of GetValue to bool and double, which throw if the value is null or of another type, and then the last two statements never run.

The trapezoidal method does not save anything. It sets GutterShapeTypeRightSideSlopeField and GutterShapeTypeLeftSideSlopeField to percent at the top and reads them, and nothing next to those reads notes what the units were. Without a saved value there is nothing to go back to, so both fields are still in percent when the method is done. The sag code has the same shape: pSlopeField is switched to percent before the slopes are read, and its earlier unit is not kept either.

A concrete case makes the effect plain. Say the right side slope field works in a plain ratio and an inlet has a right slope of 0.5 and a left slope of 0.25. Today the method reads 50 and 25, which is what it wants, but a later read of the right slope field, for any purpose, also gives 50 instead of 0.5. With the new code the method still gets 50 and 25, and the later read gives 0.5 again.

For the sag inlet, take two incoming pipes with slopes of 0.02 and 0.015 in the field's own unit. The present code reads 2 and 1.5 and leaves pSlopeField in percent, so the next reader of that field object sees 2 for the first pipe. Under the new code the two reads still give 2 and 1.5, and the next reader sees 0.02. With a single pipe the slope assigned to pSlope is likewise the same 2 as before.

How far the wrong unit travels depends on who else holds these field objects. The side slope fields are used here as members rather than looked up on the spot, so they outlive one call and serve every node this exporter handles. pSlopeField comes from the result field of the pipe manager, and I infer that the manager probably hands out a shared object. If it turns out to create a fresh one each time, restoring the unit there is harmless.

The simplest repair would copy the conventional method's pattern into the other two: save, switch, read, restore. I don't want that, because it repeats the very weakness that pattern has. One failing read in the middle would still leave percent behind, and each new percent read would need two extra statements that are easy to forget. Wrapping each of the three bodies in its own try and finally would be correct, but it indents a lot of code and stretches the switched period over reads that have nothing to do with slopes.

So I put the switch and the restore in one small private helper, ReadInPercent. It takes the field and a function that performs the read, remembers the current working unit, sets percent, runs the function, and puts the old unit back in a finally block. The unit is then changed for the length of exactly one read. Passing the read as a function matters because the gutter fields go through GetValue while the pipe slopes go through GetDoubleValue, and I want both to keep the call they use now.

The switched period also gets narrower in the conventional method. Today both slope fields are in percent while DepressedGutterField and GutterWidthField are read. Those values are not slopes and do not take their unit from the slope fields, so reading them outside the switch should give the same result. When the gutter is not depressed, the gutter slope field is no longer touched at all, which is right, since its value is not needed then.

An exception from a read still reaches the caller just as it does now. I don't catch it or replace it with a default, because the finally block only tidies up the unit. Nested or repeated use is safe too: if a field is already in percent on entry, the helper sets percent again and then restores percent. The saved unit is held in a local declared with var, the way the conventional method already does it.

The exported numbers must not move. The values added to SpreadCrossSectionWidth and SpreadCrossSectionSlope in the conventional method keep their order, with the depressed gutter segment first, if there is one, followed by the road segment, and rightSide and leftSide hold the same percentages as before. One thing still has to be checked: whether any code outside these methods has come to rely on a field being left in percent. Such code would probably be giving results that depend on which inlets ran earlier, so it would be wrong already.

Tests should pin down both halves. For a depressed conventional gutter, a trapezoidal gutter, and sag inlets with one and with two pipes, I would set the slope fields to a non-percent unit, run the export, and assert that the node's slopes are the percentages expected and that each field's WorkingUnitIndex equals its starting value. A further case should make a slope read throw and assert that the exception comes through while the unit is still restored, since that is the part the conventional method misses today.

@@ -626,22 +626,16 @@
         //
         private void GetCatchBasinConverntionalGutterShapeData(Zalveria.MicroStation.Telremex.Data.DrainageNetworkNode node, int CurrentId)
         {
-            // The current working units are saved so they can be put back once the percent reads
-            // are done.
-            var gutterSlopeUnit = ((IUnitizedField)GutterCrossSlopeField).WorkingUnitIndex;
-            var roadSlopeUnit = ((IUnitizedField)RoadCrossSlopeField).WorkingUnitIndex;
-            ((IUnitizedField)GutterCrossSlopeField).WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.PercentUnit;
-            ((IUnitizedField)RoadCrossSlopeField).WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.PercentUnit;
-
-            // The working unit of both cross-slope fields has been switched to percent, so these
-            // reads return percent; the previous units are restored afterwards.
+            // Both cross slopes are read in percent. ReadInPercent hands each field back in the
+            // working unit it had before the read.
             bool isDepressed = (bool)GetValue(DepressedGutterField, CurrentId);
             // A depressed gutter appends its own segment first, so the lists hold either a single
             // road segment or a gutter segment followed by a road segment.
             if (isDepressed == true)
             {
                 double gutterWidth = (double)GetValue(GutterWidthField, CurrentId);
-                double gutterCrossSlope = (double)GetValue(GutterCrossSlopeField, CurrentId);
+                double gutterCrossSlope = ReadInPercent((IUnitizedField)GutterCrossSlopeField,
+                    () => (double)GetValue(GutterCrossSlopeField, CurrentId));
 
                 node.SpreadCrossSectionWidth.Add(gutterWidth);
                 node.SpreadCrossSectionSlope.Add(gutterCrossSlope);
@@ -652,13 +646,11 @@
             // gives widths [2, 99] and slopes [8, 2]; without a depressed gutter the result is
             // widths [99] and slopes [2].
             double roadWidth = DrainageNodeExporter.DEFAULT_SPREAD_CROSS_SECTION_WIDTH;
-            double roadCrossSlope = (double)GetValue(RoadCrossSlopeField, CurrentId);
+            double roadCrossSlope = ReadInPercent((IUnitizedField)RoadCrossSlopeField,
+                () => (double)GetValue(RoadCrossSlopeField, CurrentId));
 
             node.SpreadCrossSectionWidth.Add(roadWidth);
             node.SpreadCrossSectionSlope.Add(roadCrossSlope);
-
-            ((IUnitizedField)GutterCrossSlopeField).WorkingUnitIndex = gutterSlopeUnit;
-            ((IUnitizedField)RoadCrossSlopeField).WorkingUnitIndex = roadSlopeUnit;
         }
 
         //
@@ -669,12 +661,12 @@
         //
         private void GetCatchBasinTrapezoidalGutterShapeData(Zalveria.MicroStation.Telremex.Data.DrainageNetworkNode node, int CurrentId)
         {
-            ((IUnitizedField)GutterShapeTypeRightSideSlopeField).WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.PercentUnit;
-            ((IUnitizedField)GutterShapeTypeLeftSideSlopeField).WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.PercentUnit;
-
-            // Both side slopes are read in percent, after the working-unit switch above.
-            double rightSide = (double)GetValue(GutterShapeTypeRightSideSlopeField, CurrentId);
-            double leftSide = (double)GetValue(GutterShapeTypeLeftSideSlopeField, CurrentId);
+            // Both side slopes are read in percent. The fields serve every node, so ReadInPercent
+            // puts their working units back after each read.
+            double rightSide = ReadInPercent((IUnitizedField)GutterShapeTypeRightSideSlopeField,
+                () => (double)GetValue(GutterShapeTypeRightSideSlopeField, CurrentId));
+            double leftSide = ReadInPercent((IUnitizedField)GutterShapeTypeLeftSideSlopeField,
+                () => (double)GetValue(GutterShapeTypeLeftSideSlopeField, CurrentId));
             double bottomWidth = (double)GetValue(DitchBottomWidthField, CurrentId);
             double maxDepth = (double)GetValue(GutterMaxDepthField, CurrentId);
             // A maximum depth of zero or less is replaced by 0.0001 after a warning, which keeps
@@ -702,6 +694,26 @@
         }
 
         /// <summary>
+        /// Runs the given read while the field's working unit is percent and returns its value.
+        /// The working unit belongs to the field object and not to a single read, so the previous
+        /// unit is always put back, also when the read throws.
+        /// </summary>
+        private static double ReadInPercent(IUnitizedField field, Func<double> read)
+        {
+            var previousUnit = field.WorkingUnitIndex;
+            field.WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.PercentUnit;
+
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                field.WorkingUnitIndex = previousUnit;
+            }
+        }
+
+        /// <summary>
         /// True when at least one catchment is active in the active topology and has this element
         /// as its hydrologic outflow node.
         /// </summary>
@@ -739,9 +751,6 @@
                     IUnitizedField pFlowField = mgr.ResultField("GutterFlowResults_StartFlow",
                                 "GutterFlowResults") as IUnitizedField;
                     
-                    // Slopes are read in percent.
-                    pSlopeField.WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.PercentUnit;
-
                     double qRight;
                     double qLeft;
                     double slopeRight;
@@ -759,13 +768,17 @@
                     // leaving the right slope and right discharge at 0.
                     if (conduitIds.Count == 1)
                     {
-                        pSlope = pSlopeField.GetDoubleValue(conduitIds[0]);
+                        pSlope = ReadInPercent(pSlopeField,
+                            () => pSlopeField.GetDoubleValue(conduitIds[0]));
                         pQRight = 100;
                     }
                     else if (conduitIds.Count == 2)
                     {
-                        double pSlopeOne = pSlopeField.GetDoubleValue(conduitIds[0]);
-                        double pSlopeTwo = pSlopeField.GetDoubleValue(conduitIds[1]);
+                        // Slopes are read in percent, as for a single pipe.
+                        double pSlopeOne = ReadInPercent(pSlopeField,
+                            () => pSlopeField.GetDoubleValue(conduitIds[0]));
+                        double pSlopeTwo = ReadInPercent(pSlopeField,
+                            () => pSlopeField.GetDoubleValue(conduitIds[1]));
 
                         double pFlowOne = pFlowField.GetDoubleValue(conduitIds[0]);
                         double pFlowTwo = pFlowField.GetDoubleValue(conduitIds[1]);
